Speech events are matched to a callback only when the background thread processes them, not when they are posted. If an utterance posts SpeechEnded twice, or a word event lands behind its end, the leftover can reach the next prepared callback. That callback then sees an end before its start, or a word from another text, and the object reports idle while speech is still running. Events posted before a Prepare must never reach the callback it installs or finish its utterance. Normal delivery order, word offsets and the existing calls should stay as they are.

The queue holds pairs of an Op and a parameter, and nothing in such a pair says which utterance it belongs to. PerformOp decides that at delivery time, by reading _callback under _lock and taking whatever is there. As long as each utterance posts exactly one End and nothing after it, the two views agree, because Prepare is refused until that End has been processed. As soon as anything is left in the queue behind an End, they stop agreeing.

The gap opens because of when End takes effect. PerformOp clears _callback and completes _finishedTcs before it invokes the callback, and the comment there says outright that the End handler may call Prepare again. So a new callback can be installed while operations of the old utterance are still queued. The thread then takes the next of them and hands it to the new callback, since that is what _callback now holds.

A repeated End is the worst case. Say utterance A has Start, End and End queued, and A's End handler prepares B. Today the third operation finds B's callback, clears it, completes B's completion source and calls B with End although B has not started. From then on IsIdle is true, B's real Start and words find a null callback and vanish, and a further Prepare is accepted while B is still being spoken. Nothing throws, so the fault would be hard to trace.

This is not far-fetched for the program. The engine that owns this object posts SpeechEnded from more than one place, and it awaits IdleTask and checks IsIdle to decide what to do. I infer that one of those places is a normal finish and another a stop or a failure, in which case both could probably fire for one utterance. I would still want to check that in the engine, but this class should not depend on it never happening.

Words have the same problem with a second twist. PerformOp subtracts _contentOffset, which is also whatever the last Prepare stored. Suppose A is prepared with offset 24, a word at 30 with length 5 sits behind A's End, and B is prepared with offset 10. Today B is told about a word at 20 with length 5, a position that means nothing in either text. That read of _contentOffset also happens before the lock is taken, although the header comment claims that _lock guards the field.

The root is that three values with one lifetime live in three separate fields and are replaced underneath the queue. I want them in one private object, an Utterance, that holds the callback, the content offset and the completion source. Prepare creates one and makes it current. TryOp puts a reference to the current one into each queued tuple, and PerformOp works only on the utterance that came with the operation.

With that, the rule for leftovers is a single check: if the operation's utterance is already finished, drop it. In the first example both Ends carry A. The first finishes A and is delivered, A's handler prepares B, and the second sees that A is finished and returns. B stays busy until its own End. In the word example the leftover is dropped too, while an ordinary word at 30 under offset 24 still arrives as 6, exactly as now.

I considered emptying the queue inside Prepare instead. That is shorter but leaves a hole: the thread takes an operation in ThreadProc and only later enters the lock in PerformOp, so an operation could already be out of the queue when Prepare empties it. A counter stamped on each operation would close that hole, but the callback, offset and completion source would still be loose fields beside it. Carrying the reference does both jobs.

Having Prepare return a handle that callers pass to every post would be stricter still. It would also change the signatures the engine uses, and I do not want that here. The price is one case I cannot settle: an End that the old utterance posts only after the next Prepare has run looks just like an End for the new one and will be taken as such. Ignoring an End that comes before any Start is no answer, because an utterance that fails before it begins probably has to report its End that way. I will state the limit in the comment on SpeechEnded.

The starting state needs care. The constructor today completes the source straight away so that a new instance is idle. I keep that by starting with an Utterance that has no callback and is finished at once. The current utterance is then never null, IsIdle and IdleTask need no special case, and an operation posted before the first Prepare is bound to a finished utterance and dropped. Today such an operation is dropped only if the thread gets to it before Prepare does; otherwise it goes to the first callback.

Finishing has to keep its present order. PerformOp copies the callback to a local before End clears it, and clears it before completing the task. Completing a plain TaskCompletionSource can run an awaiting continuation inline, and that continuation may call Prepare on the same thread, since the lock is re-entrant. Because the operation works on its own utterance, a Prepare at that point only changes which one is current, and the local callback still receives A's End. Clearing the reference also means that a finished utterance does not hold on to the caller's objects until the next Prepare.

Locking stays simple. TryOp takes _lock just long enough to read the current utterance and adds to the queue after releasing it. If a Prepare slips in between, the operation still names the utterance it was posted for, so the outcome is right either way. The content offset is set once in the constructor of Utterance and never written again, so PerformOp can read it before taking the lock without a race. The user callback is still invoked outside the lock.

What callers can notice is narrow. Prepare, the three posting methods, IsIdle and IdleTask keep their signatures, and Prepare throws the same exception with the same message while busy. An utterance that posts its events and then one End sees the same events in the same order. The only difference is that events posted before a Prepare, which could previously leak into the callback it installs, are now discarded silently.

A test should hold the thread inside A's Start handler while it posts End, a word and a second End, with A's End handler preparing B. It should then assert that A gets exactly one End, that B has received nothing, and that IsIdle is false until B's own End. A second test should prepare with offset 24, post a word at 30 and expect 6, so the normal shift stays pinned. A third should post End on a fresh instance, call Prepare right after, and check that the object is still busy.

@@ -1,10 +1,12 @@
 /*
  * Delivers speech events to one prepared callback at a time, on a dedicated background thread, in
- * the order they are posted. Prepare installs a callback and an unfinished completion source,
- * which makes the object busy. SpeechBegan, WillSpeakWord and SpeechEnded queue operations, and
- * the thread turns each one into a ReadTextEvent. Processing End clears the callback and completes
- * the source, so IsIdle and IdleTask report idle again. _lock guards the callback, the completion
- * source and the content offset, which these calls share across threads.
+ * the order they are posted. Prepare installs an unfinished Utterance, which holds the callback,
+ * its content offset and its completion source, and makes the object busy. SpeechBegan,
+ * WillSpeakWord and SpeechEnded queue operations bound to the utterance that is current at that
+ * moment, and the thread turns each one into a ReadTextEvent for that same utterance. Processing
+ * End finishes the utterance, so IsIdle and IdleTask report idle again, and whatever is still
+ * queued for it is dropped instead of reaching the next callback. _lock guards the current
+ * utterance and its finishing, which these calls share across threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,11 @@
         public NetCallbackThread()
         {
             _lock = new object();
-            _ops = new BlockingCollection<Tuple<Op, object>>();
-            _finishedTcs = new TaskCompletionSource<bool>();
-            // The source starts out completed, so a fresh instance is idle and the first Prepare
-            // succeeds.
-            _finishedTcs.SetResult(true);
+            _ops = new BlockingCollection<Tuple<Utterance, Op, object>>();
+            // The first utterance is finished from the start, so a fresh instance is idle, the
+            // first Prepare succeeds and anything posted before it is dropped.
+            _current = new Utterance(null, 0);
+            _current.Finish();
             var thread = new Thread(ThreadProc);
             thread.IsBackground = true;
             _threadCts = new CancellationTokenSource();
@@ -49,7 +51,7 @@
             {
                 lock (_lock)
                 {
-                    return _finishedTcs.Task.IsCompleted;
+                    return _current.IsFinished;
                 }
             }
         }
@@ -60,50 +62,94 @@
             {
                 lock (_lock)
                 {
-                    return _finishedTcs.Task;
+                    return _current.FinishedTask;
                 }
             }
         }
 
         /// <summary>
         /// Prepare is only legal while idle, so a second Prepare before End has been processed
-        /// throws. contentOffset is subtracted from every later word offset until the next Prepare.
+        /// throws. contentOffset is subtracted from every word offset posted for this utterance.
+        /// Operations posted before this call never reach the new callback.
         /// </summary>
         public void Prepare(ISpeakable speakable, int contentOffset, SpeechDelegate ddelegate, object tag)
         {
             lock (_lock)
             {
-                if (!_finishedTcs.Task.IsCompleted)
+                if (!_current.IsFinished)
                 {
                     throw new InvalidOperationException("NetCallbackThread must be idle to prepare");
                 }
-                _callback = new SpeechCallback(speakable, ddelegate, tag);
+                _current = new Utterance(new SpeechCallback(speakable, ddelegate, tag), contentOffset);
+            }
+        }
+
+        public void SpeechBegan()
+        {
+            TryOp(Op.Start, null);
+        }
+
+        /// <summary>
+        /// Only the first End of an utterance is delivered, and repeated ones are dropped. An End
+        /// posted after the next Prepare counts as the End of the new utterance, because nothing
+        /// tells the two apart.
+        /// </summary>
+        public void SpeechEnded()
+        {
+            TryOp(Op.End, null);
+        }
+
+        public void WillSpeakWord(int offset, int length)
+        {
+            TryOp(Op.Word, new Tuple<int, int>(offset, length));
+        }
+
+        /// <summary>
+        /// One Prepare call up to its End. Queued operations carry a reference to it, so they reach
+        /// only the callback they were posted for. The callback and the finished state are shared
+        /// under _lock, while the content offset never changes.
+        /// </summary>
+        private sealed class Utterance
+        {
+            public Utterance(SpeechCallback callback, int contentOffset)
+            {
+                Callback = callback;
+                ContentOffset = contentOffset;
                 _finishedTcs = new TaskCompletionSource<bool>();
-                _contentOffset = contentOffset;
-            }
-        }
-
-        public void SpeechBegan()
-        {
-            TryOp(Op.Start, null);
-        }
-
-        public void SpeechEnded()
-        {
-            TryOp(Op.End, null);
-        }
-
-        public void WillSpeakWord(int offset, int length)
-        {
-            TryOp(Op.Word, new Tuple<int, int>(offset, length));
-        }
-
-        private readonly BlockingCollection<Tuple<Op, object>> _ops;
+            }
+
+            public SpeechCallback Callback { get; private set; }
+
+            public int ContentOffset { get; }
+
+            public bool IsFinished
+            {
+                get { return _finishedTcs.Task.IsCompleted; }
+            }
+
+            public Task FinishedTask
+            {
+                get { return _finishedTcs.Task; }
+            }
+
+            /// <summary>
+            /// Releases the callback as well, so a finished utterance does not keep it alive until
+            /// the next Prepare.
+            /// </summary>
+            public void Finish()
+            {
+                Callback = null;
+                _finishedTcs.TrySetResult(true);
+            }
+
+            private readonly TaskCompletionSource<bool> _finishedTcs;
+        }
+
+        private readonly BlockingCollection<Tuple<Utterance, Op, object>> _ops;
         private readonly object _lock;
         private CancellationTokenSource _threadCts;
-        private SpeechCallback _callback;
-        private TaskCompletionSource<bool> _finishedTcs;
-        private int _contentOffset;
+        // Never null. Once finished, it stays here until the next Prepare replaces it.
+        private Utterance _current;
 
         /// <summary>
         /// Gives a running utterance up to one second to reach End, then stops the thread. After
@@ -121,7 +167,8 @@
         }
 
         /// <summary>
-        /// Operations posted after Dispose are discarded without error.
+        /// Binds the operation to the utterance that is current now, not to the one that is current
+        /// when the thread gets to it. Operations posted after Dispose are discarded without error.
         /// </summary>
         private void TryOp(Op op, object param)
         {
@@ -130,10 +177,19 @@
                 return;
             }
 
-            _ops.Add(new Tuple<Op, object>(op, param));
-        }
-
-        private void PerformOp(Op op, object param)
+            Utterance utterance;
+            lock (_lock)
+            {
+                utterance = _current;
+            }
+            _ops.Add(new Tuple<Utterance, Op, object>(utterance, op, param));
+        }
+
+        /// <summary>
+        /// Delivers one operation to the utterance it was posted for, or drops it when that
+        /// utterance is already finished.
+        /// </summary>
+        private void PerformOp(Utterance utterance, Op op, object param)
         {
             ReadTextEvent readTextEvent = null;
             switch (op)
@@ -150,19 +206,24 @@
                     var offsetAndLength = (Tuple<int, int>)param;
                     // Shifts the engine's offset back into the caller's text: with a content
                     // offset of 24, a word at 30 is reported at 6.
-                    readTextEvent = ReadTextEvent.WordEvent(offsetAndLength.Item1 - _contentOffset, offsetAndLength.Item2);
+                    readTextEvent = ReadTextEvent.WordEvent(offsetAndLength.Item1 - utterance.ContentOffset, offsetAndLength.Item2);
                     break;
             }
             SpeechCallback callback = null;
             lock (_lock)
             {
-                callback = _callback;
-                // End clears the callback and completes the idle task before the callback runs.
+                // A leftover from behind an End, or a post made while idle. By now another
+                // utterance may be current, and this operation must not touch it.
+                if (utterance.IsFinished)
+                {
+                    return;
+                }
+                callback = utterance.Callback;
+                // End finishes the utterance, and with it the idle task, before the callback runs.
                 // The End handler therefore already sees IsIdle true and may call Prepare again.
                 if (op == Op.End)
                 {
-                    _callback = null;
-                    _finishedTcs.TrySetResult(true);
+                    utterance.Finish();
                 }
             }
 
@@ -180,12 +241,13 @@
                 {
                     // Blocks until an operation arrives or the token is cancelled. Cancellation
                     // throws OperationCanceledException, which ends the thread.
-                    if (_ops.TryTake(out Tuple<Op, object> opAndParam, Timeout.Infinite, cancellationToken))
+                    if (_ops.TryTake(out Tuple<Utterance, Op, object> posted, Timeout.Infinite, cancellationToken))
                     {
-                        var op = opAndParam.Item1;
-                        var param = opAndParam.Item2;
-
-                        PerformOp(op, param);
+                        var utterance = posted.Item1;
+                        var op = posted.Item2;
+                        var param = posted.Item3;
+
+                        PerformOp(utterance, op, param);
 
                         // Checks the token again after each operation, so cancellation stops the
                         // thread before it takes the next one.
